The compute image kinds and compute sizes have no readable label, so anything that shows them to a user has only raw names such as COMPUTE_SIZE_XLARGE to work with. Give every one of them a short display label, leaving their numbers and XML text unchanged.

ComputeImageType and ComputeSizeType are bare lists of names. A member offers its integer and its identifier, and nothing meant for a person to read. A screen or report that wants to show a size must either print COMPUTE_SIZE_LARGE as it stands or keep its own translation table, which can drift as sizes are added.

I put a StringValue attribute on each of the seven members, since that is the label mechanism this code base already has. Renaming the members to something friendlier is not an option: XmlSerializer writes an enum member by name, so a rename would alter the messages. Deriving text by stripping the COMPUTE_SIZE prefix would be fragile too, because XLARGE would still come out as XLARGE. The label belongs beside the member, where whoever adds a size will notice it.

Take COMPUTE_SIZE_XLARGE. At present it is 3, serializes as COMPUTE_SIZE_XLARGE and has no label; afterwards it is still 3, still serializes under that name, and its label is Extra Large. Likewise COMPUTE_ACCESSNODE_IMAGE stays 0 and gains Access Node. Numbering is implicit in both enums, so I keep the declaration order exactly and insert no member. A provisioning request declares COMPUTE_MEDIAAGENT_IMAGE as an attribute default, and that keeps compiling and keeps meaning 1.

The one visible difference is for code that already asks these members for a label: it gets the new text instead of whatever the lookup gives for an unlabelled member. That is the point of the change, but it still has to be checked that nobody relies on the missing label. A test should pin the label of all seven members, the integers 0 to 1 and 0 to 4, and the serialized text of at least one member from each enum. I also extend both summaries, so that a reader does not mistake the label for what goes into the XML.

@@ -72,26 +72,40 @@
 
     /// <summary>
     /// Both members are numbered implicitly as 0 and 1, so an uninitialized field reads as the
-    /// first one.
+    /// first one. The labels are display text only; the XML carries the member names.
     /// </summary>
     [XmlType()]
     public enum ComputeImageType
     {
+        [StringValue("Access Node")]
         COMPUTE_ACCESSNODE_IMAGE,
+
+        [StringValue("MediaAgent")]
         COMPUTE_MEDIAAGENT_IMAGE
     }
 
     /// <summary>
     /// Implicit numbering runs from COMPUTE_SIZE_SMALL at 0 to COMPUTE_SIZE_CUSTOM at 4. A size
-    /// inserted mid-list would shift CUSTOM and every size after the insertion point.
+    /// inserted mid-list would shift CUSTOM and every size after the insertion point. Each size
+    /// has a short label for display, which leaves out the COMPUTE_SIZE prefix; the XML still
+    /// carries the full member name.
     /// </summary>
     [XmlType()]
     public enum ComputeSizeType
     {
+        [StringValue("Small")]
         COMPUTE_SIZE_SMALL,
+
+        [StringValue("Medium")]
         COMPUTE_SIZE_MEDIUM,
+
+        [StringValue("Large")]
         COMPUTE_SIZE_LARGE,
+
+        [StringValue("Extra Large")]
         COMPUTE_SIZE_XLARGE,
+
+        [StringValue("Custom")]
         COMPUTE_SIZE_CUSTOM
     }
 
